Deleting from an ORM child collection reports the owner to the transaction as updated even when no child is affected. This happens when a single delete gets an unknown ID, when an empty collection is cleared or bulk-deleted, when an Include list already names every child, and when an Exclude list names none of them. The owner should be marked only when the call has a child of this collection to delete. Exclude must still pass every listed ID to the transaction, and real deletes must still mark the owner first. Otherwise transactions carry updates for objects that did not change.

Both Delete overloads and Clear have the same weakness: they tell the transaction that the owner is updated before they know whether there is anything to delete. The only condition on that call is that the collection is not already updating. Whether a child matches is worked out afterwards, and by then the owner is already part of the transaction.

The two Delete overloads do seem to have been meant to stop early, because each begins with a test on Count. The test asks whether Count is below zero, though, and a count never is, so it never returns. An empty collection therefore goes on to mark its owner like any other. Changing the comparison to zero looks like the obvious repair, but it is both too little and too much.

It is too little because a collection with children can also have nothing to delete. It is too much because of Exclude, which hands each listed ID to tx.Delete whether or not the ID belongs to this collection. Returning early on an empty collection would silently drop those deletes, and a caller may rely on them. So the dead tests go, and the decision moves to the point where each kind of delete knows what it is going to affect.

For the single delete that means searching first. Take a collection holding A and B, not updating, and a call with the ID X. Today the owner is marked, the search finds nothing and the call returns false. With the search in front, the same call returns false and the transaction never hears of the owner. With the ID B, the search gives index 1, the owner is marked, and the child at index 1 is removed, so the transaction is still told before the list changes.

Searching first means the index is held across the call to tx.Update. If that call changed this very list, the index could be stale. Marking an owner with null values probably has no reason to touch its children, so I accept one search rather than repeating it after the mark. It is the one assumption here worth confirming against the transaction code.

For a bulk delete in All mode the question is simply whether Count is above zero. That has to be asked before the loop, because tx.Delete is expected to shrink the list as it goes. A child that survives its own tx.Delete still counts as work attempted, so the owner is marked in that case as it is now. I am not trying to judge afterwards whether the delete succeeded, since that would put the owner's update behind those of its children.

Exclude needs a finer question, namely whether any listed ID is a child here. With children A and B and a list holding only X, the present code marks the owner and then calls tx.Delete for X. The new code makes the same tx.Delete call but leaves the owner out. With a list of X and B it finds B, marks the owner once, and then passes X and B on in their original order. A simpler test on the list being non-empty would still report the owner for X alone, which is the very false update I want to remove.

That question costs a linear search per ID until the first match. In ordinary use the first ID probably belongs to the collection and the check ends at once. The worst case is a long list of foreign IDs against a large collection, which I find acceptable beside a transaction call for each of them. A null list in this mode still fails with a null reference, only now before the owner has been marked instead of after.

Include can answer only after its matching is done, because the children to keep are the entries set to null in the copied array. I considered working the answer out up front with a separate lookup of the list, but that would be a second matching rule beside the one that actually picks the children, and the two could disagree over duplicates or ordering. Asking whether the array still holds a non-null entry uses the real result. With children A and B and a list naming both, the array ends up all null, so nothing is deleted and the owner stays unmarked. With a list naming only A, B remains, the owner is marked and B is deleted.

Clear makes its own call to tx.Update before it delegates to the bulk delete, so it needs the same condition or an empty collection would still report its owner. I keep that call instead of leaning on the delegate, because the bulk delete is virtual and an override may not mark the owner itself. For a non-empty collection Clear therefore reports exactly as it does now. It also still ends in base.Clear when there is nothing to remove, so whatever that call does for an empty list continues to happen.

The effect reaches widely, which is why I want it narrow. ORMBase builds one of these collections with itself as the owner, and ORMBindableList derives from this class, so false updates can arise across the model. Signatures, return values and the updating check all stay. The one thing a caller can notice is that an owner is missing from a transaction in which none of its children were up for deletion. The description at the top says that every delete calls tx.Update on the owner, so it has to be corrected too.

Tests should use a transaction that records its calls in order. They should pin that an unknown ID, an empty Clear, an All delete on an empty collection and an Include list naming every child record no owner update. An Exclude list of foreign IDs should record the deletes and no update. Each mode with a real match should record the owner before the first child, and a collection that is already updating should never record it.

@@ -1,7 +1,9 @@
 /*
  * Holds the child objects of one ORM owner and creates, finds and removes them within a
- * transaction. Each create or delete first calls tx.Update on the owner unless the collection is
- * already updating. New children are made by the create helper or by Activator, initialised
+ * transaction. Each create, and each delete that has a child of this collection to delete, first
+ * calls tx.Update on the owner unless the collection is already updating. A delete that affects no
+ * child here leaves the owner unmarked.
+ * New children are made by the create helper or by Activator, initialised
  * through InitORM with the owner as parent, and then added if InitORM did not add them already.
  * The bulk Delete turns an ID list and a mode into tx.Delete calls. Clear deletes everything
  * through the transaction and then empties the list.
@@ -128,22 +130,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the child with the given ID from this list. Returns false, without marking the
+        /// owner as updated, if there is no such child.
+        /// </summary>
         public  virtual  bool Delete(string id, IORMTransaction tx)
         {
             DebugUtil.AssertNotNullOrEmpty(id);
             DebugUtil.AssertNotNull(tx);
 
-            if (Count < 0)
-                return false;
-
-            if (!IsUpdating)
-            {
-                tx.Update(m_Owner, values: null);
-            }
-
             int i = -1;
             if (Find(id, out i) != null)
             {
+                // The owner is marked only now that a child is known to go, but still before the
+                // list changes.
+                if (!IsUpdating)
+                {
+                    tx.Update(m_Owner, values: null);
+                }
+
                 // Removes the child from this list directly; no tx.Delete is issued for it.
                 RemoveAt(i);                
                 return true;
@@ -156,18 +162,11 @@
         /// <summary>
         /// All deletes every child; Exclude calls tx.Delete for each ID in deleteList; Include
         /// deletes every child whose ID is not in deleteList. An empty Include list is treated as
-        /// All.
+        /// All. The owner is marked as updated, before the first delete, only if at least one
+        /// child of this collection is to be deleted.
         /// </summary>
         public virtual void Delete(List<string> deleteList, ORMManager.DeleteMode mode, IORMTransaction tx)
         { 
-            if (Count < 0)
-                return;
-
-            if (!IsUpdating)
-            {
-                tx.Update(m_Owner, values: null);
-            }
-
             /* in case when deleteList is empty, we have to act as
              * the mode is all, in order to make the behavior of
              * the framework consistent*/
@@ -181,6 +180,12 @@
             {
                 case ORMManager.DeleteMode.All:
                     int index = 0;
+
+                    // An empty collection has nothing to delete, so its owner does not change.
+                    if (!IsUpdating && Count > 0)
+                    {
+                        tx.Update(m_Owner, values: null);
+                    }
                 
                     // Runs once per child present at the start. tx.Delete is expected to remove
                     // the child from this list; if the count did not drop by exactly one, index
@@ -200,6 +205,14 @@
                     break;
 
                 case ORMManager.DeleteMode.Exclude:
+
+                    // The owner changes only if one of the IDs is a child of this collection; IDs
+                    // from elsewhere are still deleted below. Checked up front, because the
+                    // deletes may remove the children from this list.
+                    if (!IsUpdating && deleteList.Exists(id => Find(id) != null))
+                    {
+                        tx.Update(m_Owner, values: null);
+                    }
 
                     // Deletes by ID through the transaction, whether or not the ID belongs to this
                     // collection.
@@ -257,6 +270,13 @@
                         }
                     }
 
+                    // If deleteList names every child, all entries are null by now: nothing is
+                    // deleted and the owner does not change.
+                    if (!IsUpdating && Array.Exists(allItems, item => item != null))
+                    {
+                        tx.Update(m_Owner, values: null);
+                    }
+
                     // Entries nulled above are kept and skipped; all others are deleted. For
                     // example, with 60 children and deleteList ["a"], only "a" survives.
                     foreach (T child in allItems)
@@ -276,7 +296,8 @@
         {
             DebugUtil.AssertNotNull(tx);
 
-            if (!IsUpdating)
+            // Clearing an empty collection leaves the owner unmarked.
+            if (!IsUpdating && Count > 0)
             {
                 tx.Update(m_Owner, values: null);
             }
